Text run nodes in the untagged tree hide what they contain when the run has nothing to see. Spaces, tabs, no-break spaces and empty text all show as ".", exactly like a run holding a real full stop. Runs made only of zero-width or control characters show an empty-looking label.

The label, and the node's string form, should state which characters a blank run holds and how many, stay short for long mixtures, and set empty text apart. Runs with visible text keep their labels, but every kind of line break should become a space, not only some.

The label of a text run node is decided by a single expression in `Text()`. If `string.IsNullOrWhiteSpace` holds for the run's text, `Type` becomes ".", otherwise `Type` is the text with each tab, line feed and carriage return turned into a space. `ToString` then joins `Type` and the kind suffix, so whatever the label loses, the string form loses as well.

The first weakness is that "." is a legitimate text run. A sentence's closing full stop can easily be a run of its own, and its node looks the same as one for a stray space, a no-break space or no text at all. In a tree whose purpose is to show what a PDF contains, these are the nodes someone is likely to be puzzling over, and the label gives a wrong answer instead of none.

The second weakness goes the other way. `IsNullOrWhiteSpace` only knows white space, and a soft hyphen (U+00AD), a zero-width space (U+200B) or a control character such as U+0001 is not white space. A run holding only such characters skips the "." branch and is passed through as it is, so the node has a label with probably nothing to see in it. That is the very situation the existing comment says the full stop is there to prevent.

A third, smaller gap sits in the same expression. The pattern covers `\t`, `\n` and `\r`, but vertical tab, form feed, U+0085, U+2028 and U+2029 also separate lines. A run with visible text around one of those keeps it, which can push the label onto a second line. I want this settled together with the rest, since the comment promises a one-line label.

For blank runs I choose code points in square brackets. Words such as "space" or "tab" would read more kindly, but they would need translating, and I have no resource strings for them; the U+ notation is the same in every language and stays exact for characters without a familiar name. Simply swapping "." for some rarer symbol would remove the clash with the full stop but would still say nothing about the content.

Take a run holding one space. At present `IsNullOrWhiteSpace` is true, `Type` is "." and `ToString` gives ". Textrun". With the new code `IsBlank` is true, `DescribeBlank` writes one group, `Type` is "[U+0020]" and `ToString` gives "[U+0020] Textrun". A run holding "." is not blank, so it keeps "." and ". Textrun", and the two nodes can finally be told apart.

Take next a run of three spaces followed by a no-break space. Today this is "." too; it becomes "[U+0020 x3, U+00A0]". A lone soft hyphen, which today comes out as itself, becomes "[U+00AD]". For visible text, "Hello", a tab and "world" gives "Hello world" both before and after, while "A", U+2028 and "B" keeps its separator today and becomes "A B". A carriage return followed by a line feed still gives two spaces, because each character is replaced separately as it is now.

Equal neighbours are counted together, so a run of two hundred spaces stays as short as a run of two. A mixture that keeps alternating would still grow without end, so the description stops after four groups and closes with ", ...". Empty text, or null from `temp.Text`, gives "[]". A run whose visible text really is "[]" would look the same, but that is far rarer than a lone full stop, and I accept it.

Characters beyond the basic plane need some care. The walk has to advance by two chars over a surrogate pair, otherwise the second half would be judged alone, counted as visible, and a run of invisible supplementary characters would never be seen as blank. `CodePointAt` therefore joins only valid pairs and returns a lone surrogate as its own value, since `char.ConvertToUtf32` throws on an unpaired one. A lone surrogate counts as visible, so such a run passes through unchanged, as it does today.

Treating the whole Unicode format category as invisible is slightly broad, because a few Arabic number signs belong to it and do have a glyph. They only matter when nothing else is in the run, and then the label still names them correctly, so I prefer the simple rule to a list of exceptions. Format characters inside visible text are left alone, because joiners affect how the neighbouring letters are shaped.

`AnnotationsViewModel`, `ArtifactViewModel` and `TextViewModel` create these nodes by passing an element and themselves, and nothing about that call changes. What they can notice is a different `Type` and string form for blank runs, and for visible runs containing one of the additional line breaks. Whether any code compares `Type` with "." to recognise blank runs still has to be checked; it would be a fragile test already, as a real full stop satisfies it. The icon and `IsTextRun` are assigned right after the label, as before.

Tests should construct a node over a text run and read `Type` and `ToString`. The cases worth pinning down are a single space, a real full stop, empty text, a soft hyphen alone, repeated and mixed blanks, exactly four groups against five, a supplementary format character such as U+E0001, and visible text with each kind of line break. The four-group case should have no trailing dots, because the limit is only examined while characters remain. The comment in `ToString` and the class summary should also mention the bracketed form, so that a reader who meets "[U+0020] Textrun" knows where it comes from.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 
 using GarsaNex.LanteTro.PDF.Infrastructure;
@@ -8,17 +10,24 @@
 {
     /// <summary>
     /// Leaf or near-leaf node; its label, icon and sometimes its PDFElement depend on the element
-    /// type.
+    /// type. A text run without any visible character is labelled with the code points it holds.
     /// </summary>
     public class BasicElementViewModel : ContainerViewModel
     {
+        // Longest description of a blank run, counted in groups of equal characters.
+        private const int MaxBlankGroups = 4;
+
+        // Everything that would break or tabulate a label that has to stay on one line.
+        private static readonly Regex LineBreaks = new Regex(@"[\t\n\v\f\r\u0085\u2028\u2029]");
+
         private BasicElement _basicElement;
         private string _type = string.Empty;
         public bool IsTextRun { get; private set; } 
 
         public override string ToString()
         {
-            // Type carries the shown text and _type a kind suffix, for example "Hello Textrun".
+            // Type carries the shown text and _type a kind suffix, for example "Hello Textrun",
+            // or "[U+0020] Textrun" for a run that holds a single space.
             return string.Format("{0} {1}", string.IsNullOrEmpty(Type) ? string.Empty : Type, _type);
         }
 
@@ -88,9 +97,10 @@
         {
             TextRunElement temp = new TextRunElement(_basicElement.ModelElement, null);
 
-            // A blank run shows "." so the node still has a visible label; tabs and line breaks
-            // become spaces to keep it on one line.
-            Type = string.IsNullOrWhiteSpace(temp.Text) ? "." : Regex.Replace(temp.Text, @"\t|\n|\r", " ");
+            // A blank run shows its code points so the node still has a visible label; in any
+            // other run tabs and line breaks become spaces to keep it on one line.
+            string text = temp.Text ?? string.Empty;
+            Type = IsBlank(text) ? DescribeBlank(text) : LineBreaks.Replace(text, " ");
             _imageName = "Textrun.png";
             IsTextRun = true;
         }
@@ -101,5 +111,62 @@
 
             _imageName = "OtherAnnotation.png";
         }
+
+        //True if the text is empty or holds only white space, control and format characters.
+        private static bool IsBlank(string text)
+        {
+            for (int index = 0; index < text.Length; index += CodePointAt(text, index) > char.MaxValue ? 2 : 1)
+            {
+                bool invisible = char.IsWhiteSpace(text, index)
+                    || char.IsControl(text, index)
+                    || CharUnicodeInfo.GetUnicodeCategory(text, index) == UnicodeCategory.Format;
+
+                if (!invisible)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        //Lists the code points of a blank text, for example "[U+0020 x3, U+00A0]".
+        //Empty text gives "[]".
+        private static string DescribeBlank(string text)
+        {
+            StringBuilder label = new StringBuilder("[");
+            int groups = 0;
+            int index = 0;
+            while (index < text.Length)
+            {
+                if (groups == MaxBlankGroups)
+                {
+                    label.Append(", ...");
+                    break;
+                }
+
+                int codePoint = CodePointAt(text, index);
+                int count = 0;
+                while (index < text.Length && CodePointAt(text, index) == codePoint)
+                {
+                    count++;
+                    index += codePoint > char.MaxValue ? 2 : 1;
+                }
+
+                label.Append(groups > 0 ? ", " : string.Empty);
+                label.AppendFormat(CultureInfo.InvariantCulture, "U+{0:X4}", codePoint);
+                if (count > 1)
+                {
+                    label.AppendFormat(CultureInfo.InvariantCulture, " x{0}", count);
+                }
+                groups++;
+            }
+            return label.Append("]").ToString();
+        }
+
+        //A surrogate without its partner is returned as it is.
+        private static int CodePointAt(string text, int index)
+        {
+            return char.IsSurrogatePair(text, index) ? char.ConvertToUtf32(text, index) : text[index];
+        }
     }
 }
